Building the recent-player rows does more work than the result needs. Every repaint copies the de-duplicated players through several temporary collections and looks each one up again before sorting. Make this step cheaper in allocations and lookups, since it probably runs on every hub refresh. The rows must stay identical: latest encounter per player, newest first, with ties still resolved by who appears first in the input.

BuildRecentRows needs two things per account before it can sort: the newest encounter, and the position at which the account first appears, which breaks ties. Today those facts live apart. The dictionary latest holds the encounter and the list order holds the account ids. They are then joined in two more passes: unique is filled by looking every id up in latest again, and sorted is filled by pairing each element of unique with its index. That makes one dictionary and three lists for a result that only needs the last list, and order and the dictionary also start without a capacity, so they regrow as they fill. The hub view calls Render with its current state, so this probably repeats on every state update.

The pair stored in sorted already has room for both facts, so I can fill that list directly during de-duplication. The dictionary then only has to map an account to its slot in the list. Before the sort, the slot equals the first-seen index, because entries are only appended and never moved. A later encounter that is strictly newer replaces the pair in its slot and keeps the same key. I could drop the dictionary and scan the list for each item, but that turns a long history into quadratic work. Sorting all encounters first and de-duplicating afterwards would sort repeats for nothing, and the first-seen index would need separate care.

Take A(t2), B(t3), A(t1), C(t3) with t1 < t2 < t3. The present code does four TryGetValue calls, three adds and three further reads from latest, then sorts (0, A), (1, B), (2, C) into B, C, A. The new code does the same four TryGetValue calls and three adds, has those same three pairs ready when the loop ends, and also gives B, C, A. For A(t1), B(t2), A(t3), the third item replaces slot 0 with (0, A at t3), so both versions put A first and B second.

The strict comparison has to survive: when one account has two encounters with equal PlayedAt, the one seen first stays. Null entries, the empty Guid and the local account are still skipped before anything is stored, so they take no slot and leave no gap in the keys. The comparer does not change, since it reads the same key and value. I size both collections from recent.Count, which is an upper bound. With many repeats that reserves some unused room, but both are short-lived and neither has to regrow.

Tests should pin the output, not the internals: the two sequences above, an equal-time repeat whose two entries differ in WasTeammate so it is clear which one is kept, and a skipped entry placed between two players with the same PlayedAt. An empty input should still give an empty list.

@@ -324,10 +324,10 @@
                 return rows;
             }
 
-            // latest holds one entry per account, and order records each account's first-seen
-            // position in the input.
-            var latest = new Dictionary<Guid, RecentPlayer>();
-            var order = new List<Guid>();
+            // slots maps each account to its position in sorted. Until the sort below, that
+            // position is also the account's first-seen index, stored as the entry's key.
+            var slots = new Dictionary<Guid, int>(recent.Count);
+            var sorted = new List<KeyValuePair<int, RecentPlayer>>(recent.Count);
             foreach (var item in recent)
             {
                 // Null entries, the empty Guid and the local account never produce a row.
@@ -336,37 +336,25 @@
                     continue;
                 }
 
-                if (latest.TryGetValue(item.AccountId, out var existing))
+                if (slots.TryGetValue(item.AccountId, out int slot))
                 {
                     // The comparison is strictly greater, so with an equal PlayedAt the entry seen
                     // first is kept.
-                    if (item.PlayedAt > existing.PlayedAt)
+                    if (item.PlayedAt > sorted[slot].Value.PlayedAt)
                     {
-                        latest[item.AccountId] = item;
+                        sorted[slot] = new KeyValuePair<int, RecentPlayer>(slot, item);
                     }
                 }
                 else
                 {
-                    latest.Add(item.AccountId, item);
-                    order.Add(item.AccountId);
-                }
-            }
-
-            var unique = new List<RecentPlayer>(order.Count);
-            foreach (var accountId in order)
-            {
-                unique.Add(latest[accountId]);
+                    slots.Add(item.AccountId, sorted.Count);
+                    sorted.Add(new KeyValuePair<int, RecentPlayer>(sorted.Count, item));
+                }
             }
 
             // Each entry is paired with its first-seen index because List.Sort is not stable. For
             // input A(t2), B(t3), A(t1), C(t3) with t1<t2<t3, the result is B, then C (tie broken
             // by index 1 before 2), then A.
-            var sorted = new List<KeyValuePair<int, RecentPlayer>>(unique.Count);
-            for (int i = 0; i < unique.Count; i++)
-            {
-                sorted.Add(new KeyValuePair<int, RecentPlayer>(i, unique[i]));
-            }
-
             sorted.Sort((a, b) =>
             {
                 int byTime = b.Value.PlayedAt.CompareTo(a.Value.PlayedAt);
